When a sub setup fails during installation or deinstallation, the user only learns that it failed. The exit code is thrown away, and whatever the sub setup last said has to be hunted for among the progress lines, so neither the user nor support can tell why.

The error line and the pop-up should both state the exit code. The pop-up should also repeat the sub setup's last few non-blank messages, five at most and in their original order, without their timestamps. Exit code 0 remains the only success, and progress and success texts stay as they are.

Both InstallAsync and UninstallAsync run the sub setup on a worker thread and compare the number they get back with 0 inside the lambda itself. What survives the await is a bool called success. From then on the exit code is gone, and the failure branch can only say that the installation or deinstallation of this component failed, once as an error line and once as a pop-up with the same text.

The second half of the explanation is lost in a similar way. The ErrorDataReceived handler takes each stderr line, drops the first 25 characters when the line is longer than that, and hands the rest to progressReporter.Report. Nothing holds on to it. If the sub setup writes its reason just before exiting, that reason is one progress line among many, and the pop-up, which is what the user actually stops to read, does not contain it.

Take a component named Viewer whose setup writes a line made of a 25-character timestamp prefix followed by "Disk full" and then exits with 3. Today the progress shows "Disk full", the comparison 3 == 0 gives false, and both the error line and the pop-up read: Installation of "Viewer" failed. With the new lines the progress still shows "Disk full", the error line reads: Installation of "Viewer" failed with exit code 3. The pop-up starts with that same sentence, then has an empty line, the heading "Last messages of the setup:" and "Disk full" beneath it.

So StartSubSetup has to return more than an int. I want one small private type, SubSetupResult, that carries the exit code and the last messages, and that also answers whether the run succeeded. The rule that only 0 is success then lives in one property instead of being spelled out in two lambdas. An out parameter or a tuple would carry the data as well, but the limit on the number of messages and the treatment of blank lines need a home, and a type that owns its queue is the natural one.

Another option is to put the exit code into the message inside StartSubSetup and show the error from there. I prefer not to. That method runs on a worker thread, while the error line and pop-up are shown after the await today. The comment above the install call describes a deadlock and a disposed window around exactly this kind of interaction, so I keep the display calls where they are in the flow and only pass them richer data.

For the messages I keep the text after the prefix is cut, the same string that goes to Report. The user then sees identical wording in both places, and the timestamps do not clutter the pop-up. The cut itself keeps its condition: a line of exactly 25 characters still passes through whole, and one of 26 characters keeps only its last character.

Five messages seem a sensible bound: enough for the cause plus the step in which it occurred, and small enough for a pop-up. When a sixth arrives the oldest leaves the queue, so a setup that writes messages one to seven leaves three to seven, oldest first. Blank or whitespace-only messages are not kept, because a setup that ends with a few empty lines would otherwise push out the only useful sentence. They are still reported as progress, as they are now.

The error line gets only the exit code and not the messages. They have already gone out through Report, and repeating them there would be noise. The pop-up is read on its own, so it is the right place for them. If the sub setup wrote nothing usable, the pop-up is just the summary sentence, with no empty heading hanging under it.

Keeping messages makes the wait matter more, since the result must not be read while stderr lines are still being handled. The present code calls WaitForExit with Timeout.Infinite and treats a false return as a timeout. An infinite wait never returns false, so the branch that kills the process, reports that the setup "ran into a problem" and returns 1 can never run. The comment in InstallAsync that speaks of a timeout returning 1 describes something that does not happen either.

I could carry that branch along and build a result with code 1 in it, but that would mean inventing an exit code for a case that cannot occur, and now showing it to users as if it came from the sub setup. Replacing the whole construct with the parameterless WaitForExit is more honest. It also waits without limit, and its documented behaviour is to return only after asynchronous output handling has finished, which is precisely what the collected messages need. The handler calls come one after another and are over by the time the result is returned, so the queue needs no lock.

A process that is stopped from outside, for instance when the wizard closes, still ends the wait and yields whatever exit code the system gives it. That is nonzero in the usual case, so it counts as failed just as it does now, only with the code displayed. Negative codes are printed as plain signed numbers. The process is still taken out of RunningSubProcesses before the method returns, and the exit code is read while the process object is still alive inside its using block.

InstallAsync and UninstallAsync get the same treatment through one ShowFailure method that takes the word "Installation" or "Deinstallation", so the two texts cannot drift apart. Nothing public changes in name or signature. ProductInstaller singles this component out by its type when it filters unselected root components, and that keeps working untouched. Other code that compares the failure text literally is unlikely, but worth a quick search because the sentence now ends differently.

A test should use a tiny executable that writes chosen stderr lines and exits with a chosen code. It should pin down that code 0 gives the success text and no error, that code 3 appears in both the error line and the pop-up, that seven messages leave the last five in order, that trailing blank lines displace nothing, and that a silent failure shows no heading. Running the failing case for both directions covers the shared method, and a message written immediately before exit is the one that proves the wait is right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -34,17 +35,16 @@
             //Error message: Callback on thread pool run down (PromptOnWindow): Cannot access a disposed object. Object name: 'MetroWindow'.
             //Therefore we now run the sub setup asynchronousely.
 
-            var success = await Task.Run(() => StartSubSetup(Name, absoluteSetupFileLocation, progressReporter, state, "--unattended", "--hidden") == 0);
-            // Only exit code 0 counts as success. Any other code, and a timeout, which returns 1,
-            // is shown as an error line and a pop-up.
-            if (success)
+            var result = await Task.Run(() => StartSubSetup(Name, absoluteSetupFileLocation, progressReporter, state, "--unattended", "--hidden"));
+            // Only exit code 0 counts as success. Any other code is shown as an error line and a
+            // pop-up.
+            if (result.Succeeded)
             {
                 progressReporter.Report($"Installation of \"{Name}\" was successfull.");
             }
             else
             {
-                progressReporter.ShowError($"Installation of \"{Name}\" failed.");
-                progressReporter.ShowErrorInPopUp($"Installation of \"{Name}\" failed.");
+                ShowFailure(progressReporter, "Installation", result);
             }
 
             await Task.CompletedTask;
@@ -54,8 +54,10 @@
         /// Blocks until the child exits or is killed. Call it from a worker thread, as the Install
         /// and Uninstall methods do.
         /// </summary>
-        private static int StartSubSetup(string name, string setupFileAbsoluteLocation, ProgressReporter progressReporter, SetupState state, params string[] arguments)
+        private static SubSetupResult StartSubSetup(string name, string setupFileAbsoluteLocation, ProgressReporter progressReporter, SetupState state, params string[] arguments)
         {
+            var result = new SubSetupResult();
+
             using (var setupProcess = new Process())
             {
                 // Redirecting stderr requires UseShellExecute to be false.
@@ -72,7 +74,9 @@
                     {
                         // With the 25-character prefix dropped, a 30-character line keeps its last
                         // 5 characters. Lines of 25 characters or fewer pass through whole.
-                        progressReporter.Report(e.Data.Length > 25 ? e.Data.Substring(25) : e.Data); //Removes timestamp string from the process output
+                        var message = e.Data.Length > 25 ? e.Data.Substring(25) : e.Data; //Removes timestamp string from the process output
+                        progressReporter.Report(message);
+                        result.AddMessage(message);
                     }
                 };
 
@@ -90,24 +94,14 @@
                 // begins.
                 setupProcess.BeginErrorReadLine();
 
-                // The sub setup runs until it exits; closing the wizard stops it.
-                if (!setupProcess.WaitForExit(System.Threading.Timeout.Infinite))
-                {
-                    try
-                    {
-                        setupProcess.Kill();
-                        setupProcess.WaitForExit();
-                        progressReporter.Report($"The {name} setup ran into a problem");
-                        state.RunningSubProcesses.Remove(setupProcess);
-                        return 1;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        setupProcess.WaitForExit();
-                    }
-                }
+                // The sub setup runs until it exits; closing the wizard stops it. This overload
+                // also waits until the last stderr line has been handled, so the messages in the
+                // result are complete.
+                setupProcess.WaitForExit();
                 state.RunningSubProcesses.Remove(setupProcess);
-                return setupProcess.ExitCode;
+
+                result.ExitCode = setupProcess.ExitCode;
+                return result;
             }
         }
 
@@ -121,15 +115,14 @@
             //The following error message appeared in the error report:
             //Error message: Callback on thread pool run down (PromptOnWindow): Cannot access a disposed object. Object name: 'MetroWindow'.
             //Therefore we now run the sub setup asynchronousely.
-            var success = await Task.Run(() => StartSubSetup(Name, absoluteSetupFileLocation, progressReporter, state, "--unattended", "--uninstall", "--hidden") == 0);
-            if (success)
+            var result = await Task.Run(() => StartSubSetup(Name, absoluteSetupFileLocation, progressReporter, state, "--unattended", "--uninstall", "--hidden"));
+            if (result.Succeeded)
             {
                 progressReporter.Report($"Deinstallation of \"{Name}\" was successfull.");
             }
             else
             {
-                progressReporter.ShowError($"Deinstallation of \"{Name}\" failed.");
-                progressReporter.ShowErrorInPopUp($"Deinstallation of \"{Name}\" failed.");
+                ShowFailure(progressReporter, "Deinstallation", result);
             }
 
             await Task.CompletedTask;
@@ -143,5 +136,55 @@
             IsSelected = state.IsUninstall;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Shows the exit code as an error line and in a pop-up. Only the pop-up repeats the last
+        /// messages, because they were already reported as progress.
+        /// </summary>
+        private void ShowFailure(ProgressReporter progressReporter, string operation, SubSetupResult result)
+        {
+            var summary = $"{operation} of \"{Name}\" failed with exit code {result.ExitCode}.";
+            progressReporter.ShowError(summary);
+
+            var popUpText = summary;
+            if (result.LastMessages.Count > 0)
+            {
+                popUpText += Environment.NewLine + Environment.NewLine
+                    + "Last messages of the setup:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, result.LastMessages);
+            }
+            progressReporter.ShowErrorInPopUp(popUpText);
+        }
+
+        /// <summary>
+        /// How a sub setup ended: its exit code and the last messages it wrote, oldest first.
+        /// </summary>
+        private sealed class SubSetupResult
+        {
+            private const int MaxLastMessages = 5;
+
+            private readonly Queue<string> lastMessages = new Queue<string>();
+
+            public int ExitCode { get; set; }
+
+            public bool Succeeded => ExitCode == 0;
+
+            public IReadOnlyCollection<string> LastMessages => lastMessages;
+
+            public void AddMessage(string message)
+            {
+                // Blank lines explain nothing and would push out useful messages.
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    return;
+                }
+
+                lastMessages.Enqueue(message);
+                if (lastMessages.Count > MaxLastMessages)
+                {
+                    lastMessages.Dequeue();
+                }
+            }
+        }
     }
 }
